Deleting a Sha1 object with DeleteSha1 leaves the old Id on it. Saving that object again is then treated as an update of a resource that no longer exists, instead of a new save. After a successful delete the object should count as unsaved, with an empty Id, so that SaveSha1 creates a fresh resource; a failed delete must leave the Id alone. Empty ids also go to the server as if they were real. Deleting an object that has no Id should do nothing, and DeleteSha1ById should reject an empty id with an ArgumentException.

The save path rests on one rule: an empty Id means the object has no resource on the server yet. SaveSha1 compares sha1.Id with Guid.Empty, and only when they match does it create a resource and copy the new id onto the caller's instance. Its documentation says the same from the other side: when the Id is already set, the resource is updated.

The delete path does not honour that rule. DeleteSha1 passes sha1.Id to DeleteSha1ById and does nothing afterwards, so the object still carries the id of a resource that has just been removed. From then on the object claims to be saved when it is not. Nothing goes wrong at that moment, which makes it awkward: the fault shows up later, in a call to SaveSha1 that looks perfectly ordinary.

Take an object whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today DeleteSha1 sends that id to DeleteResource and returns, and sha1.Id still reads 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If the caller then calls SaveSha1, the comparison with Guid.Empty is false, the create branch is skipped, and the save goes on with the id of the deleted resource. The server probably refuses that, and the caller has no direct way out, because the Id is written through SetProtectedInfo rather than through a plain assignment.

With the new behaviour the same delete leaves sha1.Id at Guid.Empty. The next SaveSha1 finds an empty Id, enters the create branch, and gets a new id from the server along with OwnerNSGUID, CreateDate and CreatedBy. Those three may still hold values from the deleted resource until then, but the create branch overwrites them all, so I see no need to clear them at delete time. Leaving them also lets a caller read who created the thing it has just deleted.

The order inside DeleteSha1 matters. The reset has to come after DeleteSha1ById returns, never before it. If the remote call throws, the resource may well still exist, and an object that has lost its Id can neither be deleted again nor updated; saving it would produce a duplicate. With the reset placed last, an exception skips it and the object stays as it was, ready for another attempt.

The second half of the problem is the mirror image. A never-saved object has Guid.Empty as its Id, and today DeleteSha1 sends it along; the comment in DeleteSha1ById says outright that an empty Guid reaches the server unchanged. What the server does with an all-zero id is its own affair, but the request can never name a real resource. Once deleted objects become unsaved ones this case also becomes easier to hit, since a second DeleteSha1 on the same instance arrives with an empty Id. So both halves belong together.

For the object form I let the call return quietly. The caller asks that this object have no resource on the server, and for an unsaved object that is already true. Throwing would force every caller to check the Id first and would make a repeated delete an error for no gain. For DeleteSha1ById the situation differs: the caller hands over a bare id, and an empty one is almost certainly a variable that was never filled. Swallowing that would hide a mistake, so it gets an ArgumentException naming sha1Id, raised before the service proxy is fetched.

I consider solving this in SaveSha1 instead, by catching a failed update and falling back to a create. That would mean guessing from a server error that the resource is missing, and a permission or connection problem could end up creating a second resource. Correcting the object at the point where its state changes is simpler and needs no guess. Resetting inside DeleteSha1ById is not possible either, because that method only receives a Guid and knows nothing of any object. A caller that deletes by id while holding an instance therefore keeps a stale Id, and the documentation should say so plainly.

Two small private helpers keep the rule in one place: one answers whether an id is the empty one, the other writes the Id through SetProtectedInfo with the "_id" field name. Save and delete both need each of them, and I would rather not repeat that field name as a string in two methods. Since ResourceService is a partial class, its other parts may have helpers of their own, so both names include Sha1 to stay clear of them. They are static because neither touches the service instance.

Compatibility is mostly a question of who reads the Id after a delete. Code that logs sha1.Id once DeleteSha1 has returned will now print the empty Guid and should take a copy beforehand. That is a visible difference, but it follows directly from the object no longer having a resource. The public signatures stay the same, and a null object still fails on the first read of sha1.Id, now inside the emptiness check, before any contact with the server.

One point still has to be checked outside these methods: how the save payload is built from the object. If it only carries attributes marked as changed, a deleted and re-saved object might send less than its full content. The create call already receives Name and Description directly, so the basic fields are probably safe, and I leave the change markers alone in DeleteSha1 rather than guess at their meaning.

Tests should pin the whole cycle: save an object, delete it, assert that its Id is Guid.Empty, save it again, and assert a non-empty Id that matches the returned one. A failing delete should leave the original Id in place. Deleting a new object, or deleting the same one twice, should complete without a remote delete for the empty Id, and DeleteSha1ById with Guid.Empty should throw ArgumentException with sha1Id as the parameter name. Watching the remote calls probably needs a stub service behind ServiceHelper.

@@ -56,6 +56,8 @@
         /// This method saves a single Sha1 resource to the server. The same method is used regardless of 
         /// whether the resource ID is set or not.  If the ID has not been set a new resource will be created and the pass-by-reference object will be updated with the new ID before returning.
         /// If the Id was already set, the resource specified will be updated on the repository.
+        /// An object that was deleted through DeleteSha1 has an empty Id again, so saving it creates a
+        /// new resource with a new Id.
         /// </summary>
         /// <param name="sha1">Object to be saved.</param> 
 		/// <param name="nsName">The unique DNS name for your server.</param>
@@ -69,15 +71,16 @@
 
             // create a new resource if the ID hasn't been set, and also set properties
             // on this resource's instance to match what was stored in the repo.
-            if (sha1.Id.Equals(Guid.Empty))
+            if (IsUnsavedSha1Id(sha1.Id))
             {
-                // An empty Id marks an unsaved object. The server creates the resource first, and
-                // its server-assigned fields are then copied onto the caller's instance, so the
+                // An empty Id marks an object with no resource on the server: one that was never
+                // saved, or one that DeleteSha1 has deleted. The server creates the resource first,
+                // and its server-assigned fields are then copied onto the caller's instance, so the
                 // same object can be saved again without creating a duplicate.
                 Sha1 newSha1 = (Sha1)ServiceHelper.CreateResource(sha1.Name, sha1.Description, Type.GetType("LorveTra.Sha1"), nsName, token, useHttps);
-                // Id is set through SetProtectedInfo, so the caller's object keeps the new server
-                // id even if the save below fails.
-                sha1.SetProtectedInfo("_id",newSha1.Id);
+                // The Id is set straight after the create, so the caller's object keeps the new
+                // server id even if the save below fails.
+                SetSha1Id(sha1, newSha1.Id);
                 sha1.OwnerNSGUID = newSha1.OwnerNSGUID;
                 sha1.CreateDate = newSha1.CreateDate;
                 sha1.CreatedBy = newSha1.CreatedBy;
@@ -117,6 +120,11 @@
 
         /// <summary>
         /// Delete the resource specified by the passed object instance.
+        /// Once the resource is deleted, the Id of the passed object is reset to Guid.Empty, so the
+        /// object counts as unsaved and a later SaveSha1 creates a new resource for it.
+        /// If the delete fails, the Id is left as it was.
+        /// An object with an empty Id has nothing on the server to delete, so the call returns
+        /// without contacting the server.
         /// </summary>
         /// <param name="sha1"> Object to be deleted.</param>
 		/// <param name="nsName">The unique DNS name for your server.</param>
@@ -124,22 +132,63 @@
         public void DeleteSha1(Sha1 sha1, string nsName, ProxySecurityToken token, bool useHttps)
         {
             // A null hash object throws a NullReferenceException before the server is contacted.
+            if (IsUnsavedSha1Id(sha1.Id))
+            {
+                // Never saved, or already deleted through this method: there is no resource to
+                // remove.
+                return;
+            }
+
             DeleteSha1ById(sha1.Id, nsName, token, useHttps);
+
+            // The old id no longer names a resource. It is cleared only after a successful delete,
+            // so a failed delete can be tried again with the same object.
+            SetSha1Id(sha1, Guid.Empty);
         }
 
 
         /// <summary>
         /// Deletes the resource specified by the passed ID.
+        /// Only the resource on the server is affected. An Sha1 object that the caller still holds
+        /// for this ID keeps it; use DeleteSha1 to have the object's Id reset as well.
         /// </summary>
         /// <param name="sha1Id">GUID of the object to be deleted</param>
 		/// <param name="nsName">The unique DNS name for your server.</param>
 		/// <param name="token">The security token acquired from a security call to an AuthenticationService component.</param>
+        /// <exception cref="ArgumentException">Thrown when the passed ID is Guid.Empty.</exception>
         public void DeleteSha1ById(Guid sha1Id, string nsName, ProxySecurityToken token, bool useHttps)
         {
+            // An empty id marks an unsaved object and never names a resource, so it is rejected
+            // before the server is contacted.
+            if (IsUnsavedSha1Id(sha1Id))
+            {
+                throw new ArgumentException("Error deleting resource: Sha1 - the resource ID is empty.", "sha1Id");
+            }
+
             ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
-            // The id is sent as given, so an empty Guid from an unsaved object reaches the server
-            // unchanged.
             resourceModelService.DeleteResource(sha1Id);
+        }
+
+
+        /// <summary>
+        /// Tells whether an Id belongs to an Sha1 object that has no resource on the server.
+        /// </summary>
+        /// <param name="sha1Id">Id to check.</param>
+        /// <returns>Returns true if the Id is empty.</returns>
+        private static bool IsUnsavedSha1Id(Guid sha1Id)
+        {
+            return sha1Id.Equals(Guid.Empty);
+        }
+
+
+        /// <summary>
+        /// Sets the Id of an Sha1 object to match the state of its resource on the server.
+        /// </summary>
+        /// <param name="sha1">Object whose Id is set.</param>
+        /// <param name="id">Id of the resource, or Guid.Empty if there is none.</param>
+        private static void SetSha1Id(Sha1 sha1, Guid id)
+        {
+            sha1.SetProtectedInfo("_id", id);
         }
     }
 }
